Timeline buttons are locked to a 14 pixel square. On a dense display, or in a roomier layout, the glyphs are tiny and hard to hit, and a caller can do nothing about it because every shape is laid out for that one size.

Let the caller choose the size of each button. The background, drawn glyph, bitmap icon and clickable bounds should all follow it in proportion, still centred on X and Y. A size below one pixel should be refused with an argument exception. Buttons whose size is never set must look and hit-test exactly as they do today.

A button today has a position, a back colour and a few state flags, but no size. The 14 pixel width is a public constant, and both the bounds and the painting read that constant or its half directly. A caller can move a button but cannot make it bigger, so on a dense screen the target stays 14 physical pixels unless something outside scales the whole surface.

The constant is only part of the problem. The painting code also holds literal numbers tuned for 14 pixels: a pen width of 3 for bars, a pen width of 2 for end bars, a gap of 3 before the zoom-extents shaft, an arrowhead height of 5, and arrowhead bases at X - 1 and X + 3. If I only make the width variable, a 28 pixel plus gets long thin bars, and the zoom-extents arrowheads stretch sideways while keeping their old height. The size has to reach those inner measurements as well.

I make the size an instance property called Width, next to X and Y, because it is the same sort of thing: layout that the owner sets. It starts at BUTTON_WIDTH, so the existing single-argument constructor keeps its meaning. I leave the public constants alone. AdvancedPlaybackControls computes its total width and the spacing between buttons from ADVANCED_BUTTON_WIDTH, so changing a constant would move that layout without anyone asking for it.

The obvious alternative is to leave the drawing alone and put a scale transform on the Graphics around it. That is shorter, but fractional factors put pen edges between pixels, the caller's transform has to be saved and restored, and SwatchBounds would still need its own arithmetic, since hit testing never goes through a Graphics. I prefer whole pixel coordinates that the bounds and the painting derive from the same two helpers.

Those helpers divide the work. HalfWidth is Width / 2 with integer division, which gives 7 for 14, and it places everything that touches the edge of the square. Scale takes a measurement on the 14 pixel grid and converts it to the current size, rounding halves away from zero and never going below 1. At the default width Scale(n) is n for every measurement used here, and that is what keeps current output the same.

Not every literal 1 should scale. In the plus and the end bars, the - 1 on the bottom end means the last row inside the square, and the row at Y - 1 is a half-pixel centring choice. Those are single-pixel corrections at any size, so they stay literal. The 1 pixel gap between a zoom-extents bar and its arrow tip is different: it makes room for a bar that itself gets thicker, so it scales. The same goes for the 1 pixel shift and 2 pixel widening in SwatchBounds.

Take a plus at X = 100, Y = 50. Today its horizontal bar runs from 94 to 107 on row 49 and its vertical bar from 43 to 56 in column 100, both with a pen of 3. With Width left at 14 the new expressions give the same four endpoints and the same pen. With Width at 28 the half is 14, so the bars run from 87 to 114 and from 36 to 63 with a pen of 6. Both bars remain equal in length.

Zoom-extents is the kind most likely to go wrong, because it is wider than the square. At X = 100 and the default size the bars sit at 93 and 109 and the swatch covers 94 to 109. The shaft runs from 96 to 106, and the arrowheads have tips at 94 and 108 with bases at 99 and 103. I restate all of this as distances from the two bars, and the numbers come out the same. At 28 the bars are at 86 and 118, the swatch covers 88 to 119, the shaft runs from 92 to 112, the tips are at 88 and 116, and the bases are at 98 and 106. The swatch still reaches the right bar, which is the reason it is widened at all.

The filled triangles appear six times, written out as point arrays that differ only in tip, base, row and height. Each one would need its coordinates reworked for a variable size, and six chances to swap a sign is too many. A small private method that takes those four values and fills the triangle lets each kind state just its own geometry. The points go in the same order as before, so the polygon is the same one.

Bitmap icons are the easy case. They are already stretched into the square whatever their own size, so the enabled and disabled paths only need the new origin and side length. The colour matrices have nothing to do with geometry and stay as they are. Enlarging a small source bitmap will probably soften it; better artwork would be a separate matter.

Odd sizes deserve a thought, since one and a half times 14 is 21. The half becomes 10, the square runs from X - 10 to X + 10, and the pens become 5 and 3. Glyph edges placed at plus the half then stop a pixel short of where they would on an even size, while the background and icons fill the square exactly. I accept that rather than silently rounding the caller's number up, because a size that reads back differently from what was set would be more surprising. At very small sizes the zoom-extents arrowheads run into each other, which is unavoidable with so few pixels.

A width of zero or less has no sensible drawing, and it would give a swatch that nothing can hit. The setter throws ArgumentOutOfRangeException for anything below 1 instead of clamping, so a bad layout calculation fails where it happens. That needs the System namespace, which also supplies Math for the rounding.

On the calling side nothing has to change. ControlEventsTimeline tests the mouse against SwatchBounds for its zoom and pan buttons, so a larger button there gets a larger target with no extra work. An owner that enlarges its buttons must also space them further apart, and the playback strip would have to stop using the fixed constant for its offsets. Both are decisions for those controls, to be made when they adopt a size.

The tests I would write first pin the default. For each drawn kind, render to a bitmap with Width untouched and compare it with a reference image taken from the present drawing, then check SwatchBounds for an ordinary kind and for zoom-extents. After that, at 28, check that an ordinary swatch at (100, 50) is (86, 36, 28, 28) and a zoom-extents one is (88, 36, 32, 28). Finally, setting 0 should throw and leave the earlier width in place, and 1 should draw without an exception.

@@ -1,11 +1,13 @@
 /*
  * Draws one small square timeline button, centred on X and Y, whose kind is fixed at construction.
+ * Width sets the size of the square, and the glyph, the icon and SwatchBounds scale with it.
  * Draw fills the square with the back colour, or with a grey highlight while the button is hovered
  * and enabled, and then paints the glyph. The plus, minus, pan, zoom-extents and jump-to-end kinds
  * are drawn as lines and triangles; every other kind draws a bitmap from the project resources.
  * Enabled picks blue or grey for drawn glyphs, and for bitmaps it decides whether the icon is
  * drawn as is or passed through a colour matrix.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -16,9 +18,13 @@
     {
         ///////////////////////////////////////////
         // PUBLIC Constructs
+        /// <summary>
+        /// The size a button starts with, and the grid on which the glyph measurements are given.
+        /// </summary>
         public const int BUTTON_WIDTH = 14; // pixels
         /// <summary>
-        /// Integer division: 14 / 2 = 7, the distance from the centre to each edge of the square.
+        /// Integer division: 14 / 2 = 7, the distance from the centre to each edge of the square
+        /// at the default size.
         /// </summary>
         public const int HALF_BUTTON_WIDTH = BUTTON_WIDTH / 2;
 
@@ -31,6 +37,7 @@
 
         // PRIVATE Objects
         private enEventTimeLineButtonType _buttonType = enEventTimeLineButtonType.plus;
+        private int _width = BUTTON_WIDTH;
 
 
         /// <summary>
@@ -48,23 +55,73 @@
         public bool Pressed { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+
+        /// <summary>
+        /// Width and height of the square in pixels, BUTTON_WIDTH unless set. Must be at least 1.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Width must be at least 1 pixel.");
+                _width = value;
+            }
+        }
+
         public bool MouseOver { get; set; }
         public Color BackColour { get; set; }
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// A 14 x 14 square from X - 7 to X + 6 and from Y - 7 to Y + 6. The zoom-extents kind
-        /// starts 1 px further right and is 2 px wider (X - 6 to X + 9) so that it covers its right
-        /// bar, which is drawn at X + 9.
+        /// A square with sides of Width pixels, centred on X and Y. At the default size it runs
+        /// from X - 7 to X + 6 and from Y - 7 to Y + 6. The zoom-extents kind starts 1 grid px
+        /// further right and is 2 grid px wider (X - 6 to X + 9 at the default size) so that it
+        /// covers its right bar, which is then drawn at X + 9.
         /// </summary>
         public Rectangle SwatchBounds
         {
             get
             {
+                int half = HalfWidth;
                 if (_buttonType == enEventTimeLineButtonType.zoom_extents)
-                    return new Rectangle(X - BUTTON_WIDTH / 2 + 1, Y - BUTTON_WIDTH / 2, BUTTON_WIDTH + 2, BUTTON_WIDTH);
-                return new Rectangle(X - BUTTON_WIDTH / 2, Y - BUTTON_WIDTH / 2, BUTTON_WIDTH, BUTTON_WIDTH);
-            }
+                    return new Rectangle(X - half + Scale(1), Y - half, Width + Scale(2), Width);
+                return new Rectangle(X - half, Y - half, Width, Width);
+            }
+        }
+
+        /// <summary>
+        /// Integer division, so an odd Width has its extra pixel on the right and at the bottom.
+        /// </summary>
+        private int HalfWidth
+        {
+            get { return _width / 2; }
+        }
+
+        /// <summary>
+        /// Converts a measurement on the BUTTON_WIDTH grid to pixels at the current Width. Returns
+        /// it unchanged at the default size, and never less than 1 so that no line or gap vanishes.
+        /// </summary>
+        private int Scale(int gridPixels)
+        {
+            double scaled = gridPixels * (double)_width / BUTTON_WIDTH;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Fills a triangle with its tip at tipX on the row centreY and an upright base at baseX
+        /// that reaches halfHeight above and below that row. It points left when tipX is less than
+        /// baseX, and right otherwise.
+        /// </summary>
+        private static void FillArrow(Graphics g, Brush brush, int tipX, int baseX, int centreY, int halfHeight)
+        {
+            Point[] triangle = {
+                new Point(tipX, centreY),
+                new Point(baseX, centreY - halfHeight),
+                new Point(baseX, centreY + halfHeight)
+            };
+            g.FillPolygon(brush, triangle);
         }
 
         public void Draw(Graphics g)
@@ -73,10 +130,13 @@
             if (g == null)
                 return;
             // This one brush colours every drawn glyph, both the filled triangles and, through the
-            // 3 px pen, the lines. Bitmap kinds ignore it.
+            // pen, the lines. Bitmap kinds ignore it. The pen is 3 px wide at the default size.
             var brush = new SolidBrush(Enabled ? Globals.Colours_Selected_Blue : Globals.Colours_Gray_Level_3);
             Pen p = new Pen(brush);
-            p.Width = 3;
+            p.Width = Scale(3);
+            // Glyph edges are placed from half. Offsets of a literal 1 below are single-pixel
+            // corrections that hold at any size; everything else goes through Scale.
+            int half = HalfWidth;
             // The hover highlight shows only on enabled buttons. Its grey is the same one used for
             // a disabled glyph.
             if (MouseOver && Enabled)
@@ -90,97 +150,65 @@
 
             if(_buttonType == enEventTimeLineButtonType.plus)
             {
-                // A horizontal bar from X - 6 to X + 7 at Y - 1 and a vertical bar from Y - 7 to Y
-                // + 6 at X, both 3 px wide.
-                g.DrawLine(p, X - HALF_BUTTON_WIDTH + 1, Y - 1, X + HALF_BUTTON_WIDTH - 0, Y - 1);
-                g.DrawLine(p, X, Y - HALF_BUTTON_WIDTH, X, Y + HALF_BUTTON_WIDTH - 1);
+                // At the default size, a horizontal bar from X - 6 to X + 7 at Y - 1 and a vertical
+                // bar from Y - 7 to Y + 6 at X, both 3 px wide.
+                g.DrawLine(p, X - half + 1, Y - 1, X + half, Y - 1);
+                g.DrawLine(p, X, Y - half, X, Y + half - 1);
             }
             else if(_buttonType == enEventTimeLineButtonType.minus)
             {
-                g.DrawLine(p, X - HALF_BUTTON_WIDTH, Y - 1, X + HALF_BUTTON_WIDTH - 0, Y - 1);
+                g.DrawLine(p, X - half, Y - 1, X + half, Y - 1);
             }
             else if(_buttonType == enEventTimeLineButtonType.pan_left)
             {
                 // A triangle with its tip at the middle of the left edge and its base along the
                 // right edge, so it points left. The pan_right version mirrors it.
-                Point[] triangles = {
-                    new Point(X - HALF_BUTTON_WIDTH , Y    ),
-                    new Point(X + HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH),
-                    new Point(X + HALF_BUTTON_WIDTH, Y + HALF_BUTTON_WIDTH)
-                };
-                g.FillPolygon(brush, triangles);
+                FillArrow(g, brush, X - half, X + half, Y, half);
             }
             else if (_buttonType == enEventTimeLineButtonType.pan_right)
             {
-                Point[] triangles = {
-                    new Point(X + HALF_BUTTON_WIDTH , Y    ),
-                    new Point(X - HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH),
-                    new Point(X - HALF_BUTTON_WIDTH, Y + HALF_BUTTON_WIDTH)
-                };
-                g.FillPolygon(brush, triangles);
+                FillArrow(g, brush, X + half, X - half, Y, half);
             }
             else if (_buttonType == enEventTimeLineButtonType.zoom_extents)
             {
-                // Two 2 px end bars, at X - 7 and X + 9, span Y - 7 to Y + 6. SwatchBounds is
-                // widened to cover the right one.
-                p.Width = 2;
-                g.DrawLine(p, X - HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH, X - HALF_BUTTON_WIDTH, Y + HALF_BUTTON_WIDTH - 1);
-                g.DrawLine(p, X + HALF_BUTTON_WIDTH+2, Y - HALF_BUTTON_WIDTH, X + HALF_BUTTON_WIDTH+2, Y + HALF_BUTTON_WIDTH - 1);
-
-                p.Width = 3;
-                // A 3 px shaft between the bars, from X - 4 to X + 6 at Y - 1.
-                g.DrawLine(p, X - HALF_BUTTON_WIDTH + 3, Y - 1, X + HALF_BUTTON_WIDTH-1, Y - 1);
+                // Two end bars. At the default size they are 2 px wide, stand at X - 7 and X + 9
+                // and span Y - 7 to Y + 6. SwatchBounds is widened to cover the right one. The
+                // rest of the glyph is measured inward from these two bars.
+                int left = X - half;
+                int right = X + half + Scale(2);
+                p.Width = Scale(2);
+                g.DrawLine(p, left, Y - half, left, Y + half - 1);
+                g.DrawLine(p, right, Y - half, right, Y + half - 1);
+
+                // A shaft between the bars, from X - 4 to X + 6 at the default size.
+                p.Width = Scale(3);
+                g.DrawLine(p, left + Scale(3), Y - 1, right - Scale(3), Y - 1);
 
                 // - triangles - //
-                var BORDER = 5;
-                {
-                    // Both arrowheads are 10 px tall (Y - 6 to Y + 4) around the shaft at Y - 1.
-                    // The left one has its tip at X - 6 and its base at X - 1; the right one has
-                    // its tip at X + 8 and its base at X + 3. Both therefore point outward toward
-                    // the bars.
-                    var height = BORDER;
-                    Point[] triangles = {
-                        new Point(X - HALF_BUTTON_WIDTH + 1, Y - 1   ),
-                        new Point(X - 1, Y - height -1),
-                        new Point(X - 1, Y + height-1)
-                    };
-                    g.FillPolygon(brush, triangles);
-
-                    triangles = new Point[] {
-                        new Point(X + HALF_BUTTON_WIDTH + 1 , Y - 1   ),
-                        new Point(X + 3, Y - height -1),
-                        new Point(X + 3, Y + height-1)
-                    };
-                    g.FillPolygon(brush, triangles);
-                }
+                // Both arrowheads are centred on the shaft and point outward toward the bars. At
+                // the default size they are 10 px tall (Y - 6 to Y + 4); the left one has its tip
+                // at X - 6 and its base at X - 1, the right one its tip at X + 8 and its base at
+                // X + 3.
+                int tipGap = Scale(1);
+                int headSize = Scale(5);
+                FillArrow(g, brush, left + tipGap, left + tipGap + headSize, Y - 1, headSize);
+                FillArrow(g, brush, right - tipGap, right - tipGap - headSize, Y - 1, headSize);
             }
             else if (_buttonType == enEventTimeLineButtonType.jump_far_left)
             {
-                // A 2 px bar at the left edge, followed by the same left-pointing triangle as
-                // pan_left.
-                p.Width = 2;
-                g.DrawLine(p, X - HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH + 1, X - HALF_BUTTON_WIDTH, Y + HALF_BUTTON_WIDTH);
-
-                Point[] triangles = {
-                    new Point(X - HALF_BUTTON_WIDTH , Y    ),
-                    new Point(X + HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH),
-                    new Point(X + HALF_BUTTON_WIDTH, Y + HALF_BUTTON_WIDTH)
-                };
-                g.FillPolygon(brush, triangles);
+                // A bar at the left edge, 2 px wide at the default size, followed by the same
+                // left-pointing triangle as pan_left.
+                p.Width = Scale(2);
+                g.DrawLine(p, X - half, Y - half + 1, X - half, Y + half);
+                FillArrow(g, brush, X - half, X + half, Y, half);
             }
             else if (_buttonType == enEventTimeLineButtonType.jump_far_right)
             {
                 // Mirror of jump_far_left: the bar sits on the right edge and the triangle points
                 // right.
-                p.Width = 2;
-                g.DrawLine(p, X + HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH + 1, X + HALF_BUTTON_WIDTH, Y + HALF_BUTTON_WIDTH);
-
-                Point[] triangles = {
-                    new Point(X + HALF_BUTTON_WIDTH , Y    ),
-                    new Point(X - HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH),
-                    new Point(X - HALF_BUTTON_WIDTH, Y + HALF_BUTTON_WIDTH)
-                };
-                g.FillPolygon(brush, triangles);
+                p.Width = Scale(2);
+                g.DrawLine(p, X + half, Y - half + 1, X + half, Y + half);
+                FillArrow(g, brush, X + half, X - half, Y, half);
             }
             else
             {
@@ -226,8 +254,8 @@
 
                 if (Enabled)
                 {
-                    // The bitmap is scaled into the 14 x 14 square whatever its own size.
-                    g.DrawImage(icon, X - HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH, BUTTON_WIDTH, BUTTON_WIDTH);
+                    // The bitmap is scaled into the button's square whatever its own size.
+                    g.DrawImage(icon, X - half, Y - half, Width, Width);
                 }
                 else
                 {
@@ -278,11 +306,11 @@
                     }
 
 
-                    // The whole source bitmap, measured in pixels, is mapped into the same 14 x 14
-                    // square used for enabled icons, with the matrix applied as it is drawn.
+                    // The whole source bitmap, measured in pixels, is mapped into the same square
+                    // used for enabled icons, with the matrix applied as it is drawn.
                     var attributes = new ImageAttributes();
                     attributes.SetColorMatrix(matrix);
-                    Rectangle rc = new Rectangle(X - HALF_BUTTON_WIDTH, Y - HALF_BUTTON_WIDTH, BUTTON_WIDTH, BUTTON_WIDTH);
+                    Rectangle rc = new Rectangle(X - half, Y - half, Width, Width);
                     g.DrawImage(icon, rc, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
                 }
 
